The chart tests only check the current sign on the secondary Y axis, and always by switching it after readings have been plotted. Nothing checks that a sign chosen before monitoring starts applies from the very first reading. Nothing checks it on the primary axis either, or that flipping the sign leaves the other quantity's curve untouched. The tests' start-up helper should be able to choose the sign before Start is clicked. A new case should cover the primary axis, flipping back to the default sign, and a reading that arrives after the flip.

The chart tests build a form through `StartMonitoring`. It picks the battery number, the primary and secondary Y axis indices and file logging, then clicks Start. The current sign is never part of that set-up. The only test that touches `cmbCurrentSign` starts with temperature on the primary axis and current on the secondary one. It feeds two readings, switches the sign to index 1 and checks that the already plotted points flip from -100 and -200 to 100 and 200. It then shows that a third reading of -300 lands as 300.

That leaves several paths unchecked. A user can set the sign before pressing Start, and the form then has to apply it from the first reading rather than re-flip existing points. The primary series is a separate series in chart group 0 and may be fed by different code than group 1, so a sign that works on one axis says little about the other. A flip might also touch the wrong series, for example the voltage curve plotted next to the current. And going back from index 1 to index 0 has never been checked after points exist; the existing test only sets index 0 once monitoring has stopped, and checks only that nothing throws.

I want the helper to accept the sign as an option rather than having each test set the combo box by hand after `StartMonitoring` returns. By then Start has already been clicked, so the choice would no longer be made before monitoring begins. I make it a nullable parameter that defaults to null, and set `cmbCurrentSign` only when a value is given. Setting index 0 in every call would be tempting, but it would quietly change the set-up of the three existing tests if the form's default were anything else. With null the existing calls `StartMonitoring(0, 2)`, `StartMonitoring(1, 3)` and `StartMonitoring(2, 0)` behave exactly as today.

Setting the sign before Start should be safe. The existing test already shows that changing the sign while no series is being fed must not throw, and that is the state before Start as well.

The new case starts with current on the primary axis, index 0, and voltage on the secondary axis, index 1, with the sign at index 1. It feeds full readings so the voltage is known: `Reading(-100, 250, 3901, 90)` and `Reading(-200, 250, 3902, 89)`. Under the default sign the first test shows the primary Ys equal the raw currents, -100 and -200. With index 1 chosen up front they must read 100 and 200 without any switch happening. The secondary Ys must stay 3901 and 3902, the raw voltages as the session test shows them plotted.

Next the case sets the sign back to index 0. The primary points must return to -100 and -200 and the voltage must still read 3901 and 3902. A third reading, `Reading(-300, 250, 3903, 88)`, must then land at -300 on the primary axis and 3903 on the secondary one. This shows that the sign in force after the switch governs new points too, not only the history.

I keep the readings one step apart like the other tests, and I don't assert X values here. The first test already pins the newest-at-zero layout, and repeating it would only blur what this case is about.

The file's header comment describes how the chart is driven, so I add a sentence saying the helper can also pick the current sign before Start. I also comment the new branch in the helper so it is clear why the sign is only set on request. No existing assertion changes and no check is loosened; the existing secondary-axis test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the Graphics tab chart by calling evUpdateBatteryStatus straight from the test thread and
  * then reading back the points of the single series in each chart group, where group 0 is the
- * primary Y axis and group 1 the secondary one.
+ * primary Y axis and group 1 the secondary one. StartMonitoring can also choose the current sign
+ * before Start is clicked, so a sign picked up front can be told apart from one switched later.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
             return Field<C1Chart>(form, "c1BatteryChart").ChartGroups[iGroup].ChartData.SeriesList.Single();
         }
 
-        private PowerGuard StartMonitoring(int iPrimary, int iSecondary)
+        private PowerGuard StartMonitoring(int iPrimary, int iSecondary, int? iCurrentSign = null)
         {
             PowerGuard form = NewForm();
             Field<ComboBox>(form, "cmbNumber").SelectedIndex = 0;
@@ -38,6 +39,12 @@
             // temperature and 3 battery percent.
             Field<ComboBox>(form, "cmbPrimaryY").SelectedIndex = iPrimary;
             Field<ComboBox>(form, "cmbSecondaryY").SelectedIndex = iSecondary;
+            // The sign is left at the form's own choice unless a test asks for one, and is set
+            // before Start so that it applies from the first reading.
+            if (iCurrentSign.HasValue)
+            {
+                Field<ComboBox>(form, "cmbCurrentSign").SelectedIndex = iCurrentSign.Value;
+            }
             Field<CheckBox>(form, "chkLogToFile").CheckState = CheckState.Checked;
             Click(form, "btnStart_Click");
             return form;
@@ -126,5 +133,27 @@
             Field<ComboBox>(form, "cmbPrimaryY").SelectedIndex = 0;
             Field<ComboBox>(form, "cmbCurrentSign").SelectedIndex = 0;
         }
+
+        [Fact]
+        public void CurrentSignChosenBeforeStartAppliesOnThePrimaryAxisOnly()
+        {
+            PowerGuard form = StartMonitoring(0, 1, 1);
+            form.evUpdateBatteryStatus(Reading(-100, 250, 3901, 90));
+            form.evUpdateBatteryStatus(Reading(-200, 250, 3902, 89));
+            // With the sign at index 1 from the start, the current is plotted flipped on the
+            // primary axis while the voltage on the secondary axis keeps its own values.
+            Assert.Equal(new float[] { 100, 200 }, Ys(Series(form, 0), 2));
+            Assert.Equal(new float[] { 3901, 3902 }, Ys(Series(form, 1), 2));
+
+            // Going back to index 0 restores the plotted current and leaves the voltage alone.
+            Field<ComboBox>(form, "cmbCurrentSign").SelectedIndex = 0;
+            Assert.Equal(new float[] { -100, -200 }, Ys(Series(form, 0), 2));
+            Assert.Equal(new float[] { 3901, 3902 }, Ys(Series(form, 1), 2));
+
+            // A reading after the switch follows the sign now in force.
+            form.evUpdateBatteryStatus(Reading(-300, 250, 3903, 88));
+            Assert.Equal(-300, Ys(Series(form, 0), 3)[2]);
+            Assert.Equal(3903, Ys(Series(form, 1), 3)[2]);
+        }
     }
 }
